While a ground flame smokes, every moment the player spends in its node adds up for the whole smoke phase, so someone who crosses briefly a few times is treated like someone who stands still. Designers should be able to let that built-up time fade while the player stays away, with a short tolerance for stepping over the border. Flames nobody has tuned must behave as they do now.

The smoke phase is meant to punish lingering, but what it measures is total presence. inNodeDuration starts at zero and grows by Time.deltaTime on each frame where the player's node equals the flame's node and the player can be targeted. Nothing ever lowers it, and the existing comment says so: more than 1 s spread over several visits also counts. With a 15 s window, a player who keeps moving and crosses the same node twice can end up in the same position as one who never moved. That may suit some encounters, so it should be a tuning choice and not a fixed rule.

I want the accumulated time to drain while the player is elsewhere, at a rate set in the inspector. The obvious alternative is to reset inNodeDuration to zero the moment the player leaves, but that is too generous: hopping over the border for one frame would wipe out almost a full second of standing in smoke. A gradual drain keeps the history and lets it fade. For the same reason I add a small delay before draining begins, tracked by a second counter that returns to zero whenever the player is back in the node.

Take a player who stands in the node for 0.6 s, leaves for 3 s and comes back for another 0.6 s. Today the total is 1.2 s, which passes the 1 s mark. With a drain rate of 0.5 and a delay of 0.5 s, the absence drains for about 2.5 s, which could take off 1.25 s, so the total falls to zero and the second visit ends near 0.6 s. If the absence lasts only 0.3 s, the delay is never exceeded and the total still reaches 1.2 s.

The default rate is 0, so the subtraction takes nothing away and the total stays what it is now; the delay value has no effect in that case. The swarm controller calls RiseSmoke with no arguments, so the settings belong on the component as serialized fields and that call stays as it is. The total is clamped at zero, because otherwise a long absence would bank negative time and make the next visit unfairly safe. I drain only on absence from the node: someone standing in it during adventure mode, or while able to kill monsters, gains nothing but loses nothing either.

The comment about time never being reset becomes false once a rate is set, so it has to describe both behaviours. Tests should pin down the split visit at rate 0 and at a positive rate, the short step out within the delay, and the floor at zero. Paused frames should neither add nor drain; the pause branch probably skips the rest of the loop body already, but that is worth confirming in play.

@@ -18,6 +18,11 @@
 		[SerializeField] private ParticleSystem smokeSystem;
 		[SerializeField] private AudioSource flameSource;
 
+		[Tooltip("Linger seconds lost per second the player spends outside the flame's node. 0 keeps every visit for the whole smoke phase.")]
+		[SerializeField, Range(0f, 5f)] private float lingerDecayRate = 0f;
+		[Tooltip("Seconds the player must stay outside the node before linger time starts to drain.")]
+		[SerializeField, Range(0f, 5f)] private float lingerDecayDelay = 0.5f;
+
 		private DollhouseAPI _api;
 
 		void Awake()
@@ -45,6 +50,7 @@
 			var canDamage = false;
 			var startTime = Time.time;
 			var inNodeDuration = 0f;
+			var outOfNodeDuration = 0f;
 
 			// Each paused frame adds its deltaTime to startTime, which pushes the 15 s deadline
 			// back, so paused time is not counted.
@@ -58,9 +64,23 @@
 				}
 
 				MapNode playerNode = _api.mapgen.GetMapNode(_api.localPlayerEntity.transform.position);
-				// inNodeDuration is never reset, so more than 1 s spread over several visits also
-				// counts. Adventure mode, or a player who can currently kill monsters, is never
-				// targeted.
+				// Once the player has been away for longer than lingerDecayDelay, inNodeDuration drains
+				// at lingerDecayRate. At a rate of 0 it never drains, so more than 1 s spread over
+				// several visits also counts.
+				if (playerNode != transformNode)
+				{
+					outOfNodeDuration += Time.deltaTime;
+					if (outOfNodeDuration > lingerDecayDelay)
+					{
+						inNodeDuration = Mathf.Max(0f, inNodeDuration - lingerDecayRate * Time.deltaTime);
+					}
+				}
+				else
+				{
+					outOfNodeDuration = 0f;
+				}
+
+				// Adventure mode, or a player who can currently kill monsters, is never targeted.
 				if (playerNode == transformNode && !_api.progressData.isAdventure && !_api.swarmManager.CanPlayerKillMonster)
 				{
 					inNodeDuration += Time.deltaTime;
